A text notice can show a button that does nothing. When `textContent.button` is 2 the button always appears with `btnDocName`, but only `btnType` 2 and 3 get a click handler. Any other type is a live button that does nothing. A `btnType` 2 with an empty or blank `btnUrl` still counts as a click and opens nothing useful. Players see a call to action they cannot use. The notice should show its button only when that button leads somewhere: a usable link or a panel jump. A claimed button should still appear disabled as it does now.

Today the button's visibility depends on one thing only. If `textContent.button` equals 2, `ShowButton` activates `btnObj` and writes `btnDocName` into `btnLabel`. If the state is not claimed, it then switches on `btnType`. Case 2 assigns a handler that opens `btnUrl`, and case 3 assigns one that jumps to `btnPageId`. No other value is handled, so for `btnType` 1, 4 or anything else the button is visible and labelled, and nobody assigns `onClick`. The URL case has a narrower version of the same gap. The handler guards only against `null`, so an empty string or a string of spaces passes the guard. It sends the click report and hands a meaningless address to `Application.OpenURL`.

The root cause is that "should the button be shown" and "what does the button do" are decided in two separate places that do not agree. The show decision looks only at `button`, and the action decision looks only at `btnType` and, inside the lambda, at `btnUrl`. I want one question, "does this button have something to do?", asked before the button is shown. The click code should then rely on the same answer.

I considered adding a `default` branch to the switch that hides `btnObj`. That patches only the unknown-type case, though. By then the label has been written and the object activated, so the panel would flicker through a state it should never be in. It also leaves the blank-URL case alone. I also considered disabling the button instead of hiding it. But a disabled button with the collected label is what this panel already uses for "already claimed", and a disabled button with an ordinary label would look like a bug to players. Hiding matches what a `button` value other than 2 already does.

So I plan to add a private `HasButtonAction` that switches on `btnType`. It returns true for 3, true for 2 only when the URL is usable, and false otherwise. A small static `IsUsableUrl` treats null, empty and whitespace-only strings as unusable. I write this as `url != null && url.Trim().Length != 0` rather than reaching for `string.IsNullOrWhiteSpace`, because that may not exist on the older .NET profile Unity projects often target. The show condition becomes `button == 2 && (isReceive || HasButtonAction())`. The claimed branch is about a reward already collected, and it returns before any action is wired, so a claimed button should keep appearing disabled whatever its `btnType` says. The URL lambda switches its guard from `!= null` to `IsUsableUrl`. That guard is now redundant for the visible button, but it keeps the handler honest if the content is ever reassigned. I leave the address passed to `OpenURL` untrimmed so real links open exactly as before.

Two examples make the difference concrete. With `button` 2, `btnType` 2 and `btnUrl` "", the present code shows the button. A click passes the null check, reports `ReportNoticePanel(2, panelId, 0)` and calls `OpenURL("")`. Under the new logic `HasButtonAction` returns false, the else branch runs and `btnObj` is deactivated, so there is no click and no report. With `button` 2 and `btnType` 1, the button currently shows `btnDocName` with no handler. Afterwards it is hidden. With `btnType` 3, or `btnType` 2 and a real URL, nothing changes: the same label, handler and report.

The comments need mending. The header says the button is shown only when `button` is 2 and that it follows the same rules as the image notice. The second claim probably stops being true, since I am not touching the image notice, so I drop it and state the new rule. The comment above the `button == 2` check also has to mention the action requirement, and the comment in the URL lambda should say "blank" rather than "null".

Callers are unaffected. `UINoticePanel` still assigns `textContent` and `panelId` on the component and lets `Start` run. No public member changes, the view report from `Start` still fires once, and the report codes stay the same.

A test should cover `btnType` 2 with null, empty and whitespace URLs, all hidden. It should cover `btnType` 2 with a real URL and `btnType` 3, both shown with the original label and handler. An unknown `btnType` should be hidden, and so should `button` values other than 2. A claimed state with an unknown `btnType` should still appear, disabled, with the collected text.

@@ -1,8 +1,9 @@
 /*
  * Shows a text notice: Start writes subjectDocName into content, draws the unclaimed button state
- * and reports the view. The button follows the same rules as the image notice. It is shown only
- * when textContent.button is 2; btnType 2 then opens btnUrl and btnType 3 jumps to panel
- * btnPageId.
+ * and reports the view. The button is shown only when textContent.button is 2 and the button has
+ * something to do: btnType 2 opens btnUrl and needs a non-blank btnUrl, btnType 3 jumps to panel
+ * btnPageId. Any other btnType, or a btnType 2 without a usable btnUrl, hides the button instead
+ * of leaving a button that does nothing. A claimed button is still shown, disabled.
  */
 using UnityEngine;
 
@@ -29,8 +30,9 @@
     {
         if (textContent == null)
             return;
-        // Any button value other than 2 hides the button.
-        if (textContent.button == 2)
+        // Any button value other than 2 hides the button, and so does a button without a usable
+        // action. A claimed button is still shown, disabled, whatever its action.
+        if (textContent.button == 2 && (isReceive || HasButtonAction()))
         {
             btnObj.SetActive(true);
             btnLabel.text = textContent.btnDocName;
@@ -47,8 +49,8 @@
                 case 2:
                     UIEventListener.Get(btnObj).onClick = (GameObject gameObj) =>
                     {
-                        // A null btnUrl makes the click do nothing, and no report is sent.
-                        if (textContent.btnUrl != null)
+                        // A blank btnUrl makes the click do nothing, and no report is sent.
+                        if (IsUsableUrl(textContent.btnUrl))
                         {
                             LorvelixUtils.ReportNoticePanel(2, panelId, 0);
                             Application.OpenURL(textContent.btnUrl);
@@ -69,4 +71,24 @@
             btnObj.SetActive(false);
         }
     }
+
+    // Tells whether the configured btnType has something to do when clicked.
+    private bool HasButtonAction()
+    {
+        switch (textContent.btnType)
+        {
+            case 2:
+                return IsUsableUrl(textContent.btnUrl);
+            case 3:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // A null, empty or whitespace-only url cannot be opened.
+    private static bool IsUsableUrl(string url)
+    {
+        return url != null && url.Trim().Length != 0;
+    }
 }
